The seven registrations for floor and topography elements carrying the identity schema data each spell out the same sequence: build the schema filter, register the updater as optional, add one trigger. What really distinguishes them, namely the updater, the element classes and the change type, is buried in that repetition, and the steps do not even come in the same order everywhere. The comment above the group also counts six where there are seven. Please state the shared sequence once, so each registration shows only what is particular to it. Which elements and changes fire each updater must stay exactly as it is.

Seven methods here do one job with small variations. Each creates an updater from `application.ActiveAddInId`, combines an `ExtensibleStorageFilter` on `Common.Data.IdentityStorageGuid` with a class condition, calls `UpdaterRegistry.RegisterUpdater(updater, true)`, adds a single trigger and returns the updater. Only three things vary: the updater type, the element classes admitted and the change type.

The cost of that shape is mostly in reading. To see that `AddedElementUpdater` and `ElementDeleteUpdater` share a filter and differ only in reacting to addition and to deletion, I have to compare two blocks nearly line by line. The same goes for `TopoMaterialChangeUpdater` and `TopoGeometryChangeUpdater`, which have identical filters and both listen to any change. Such facts should be obvious at a glance.

It also invites drift, and some has already happened. Four of the methods build the filter and then register; the other three register first and build the filter afterwards. Nothing suggests that the difference is deliberate. The explanation of the optional flag, and of why registration must precede `AddTrigger`, sits only in the `FloorGeometryUpdater` method, although it applies equally to all seven.

The summary above `InitializeDocumentEvent` is another symptom. It says that six of the registrations use the identity schema GUID, yet all seven methods construct their storage filter from that same value. It also singles out the last one as the different one because it listens to geometry only, while the addition and deletion updaters are just as specific. I want that text to say what holds for the whole group.

My approach is a private method, `RegisterIdentityUpdater`, that takes the updater, a class filter and a `ChangeType`. It wraps the class filter in the AND with the schema filter, registers the updater, adds the trigger and returns the updater it was given. Each of the seven methods then keeps its constructor line and makes one call that names its classes and its change type.

The floor-or-topography condition appears identically in three methods, for `OrphanedElementsUpdater`, `AddedElementUpdater` and `ElementDeleteUpdater`. I give it its own small method, `CreateFloorOrTopographyFilter`, because otherwise the longest piece of repeated text would simply move into three argument lists. The conditions on a single class remain a plain `ElementClassFilter` at the call, since there is nothing in them worth naming.

I considered a table of updaters, filters and change types walked by a loop. It would be shorter still, but the seven methods carry summaries explaining how the updaters overlap, and a table would lose the natural place for those. I also considered passing the schema GUID as a parameter so that the method could serve registrations for other schemas. Those probably follow a similar pattern, but this group has one schema in common, and fixing it inside the method means no caller in the group can pass the wrong one. Widening it later would be easy.

The existing method names stay, even where they match the updater poorly: `RegisterUpdaterForFloorAdditionUpdater` registers `TopoGeometryChangeUpdater`, for example. Renaming them is a separate question and would obscure a change that is meant to preserve behaviour. Signatures and the `IUpdater` return type stay too, so whatever calls these methods needs no adjustment.

Take a floor that carries the identity data and whose geometry changes. Today `FloorGeometryUpdater` is registered with an AND of the identity storage filter and `ElementClassFilter(typeof(Floor))`, triggered by `Element.GetChangeTypeGeometry()`, so that floor matches. Afterwards the method passes the same class filter and change type, the shared method adds the same storage filter, and the floor matches again. A floor without the identity data fails the storage half of the AND both before and after, so it fires nothing here.

For a second case, take a tagged `TopographySurface` that is newly added. The trigger of `AddedElementUpdater` currently accepts it through the second branch of the OR, and its change type is element addition. With the shared OR filter the same branch accepts it and the change type is still `Element.GetChangeTypeElementAddition()`. Deleting that surface matches the `ElementDeleteUpdater` trigger in both versions, because that method passes the same OR filter together with `Element.GetChangeTypeElementDeletion()`.

One ordering detail does shift. `TopoMaterialChangeUpdater`, `TopoGeometryChangeUpdater` and `FloorTypeChangeUpdater` are registered today before their filter is built; with one shared sequence the filter comes first for them as well. On a successful startup the result is the same: a registered updater with one trigger. The difference could show only if building a filter threw, for instance on a malformed GUID. Then the updater would not be left registered without a trigger, while the exception would still leave the method as it does now.

The order that does matter is preserved. `AddTrigger` refers to the updater by its id, so registration has to come first, and the shared method keeps it that way. It also still passes `true`, which keeps every updater optional. The comment explaining both points moves with those calls, so it now covers all seven cases. The remark that the schema condition applies whatever the class moves there too.

Each updater is still an instance of the same class built from the same add-in id, so its identity in the registry should not change. Any unregistration at shutdown probably relies on those ids and should not be affected, but it is worth confirming by closing the host after a normal start. The shared method keeps no state, so there is nothing to clean up.

These calls go to Revit's own registry, so a useful check probably has to run inside the host. It should pin down the pairing of updater, classes and change type: a tagged floor and a tagged topography surface, each added, changed and deleted, with the set of updaters that fire compared before and after. An untagged floor should fire none of the seven. The easiest mistake in a refactor like this is giving one updater its neighbour's change type, and the addition and deletion cases would expose that directly.

@@ -63,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Six of these registrations use the identity schema GUID; the last one differs from the
-		/// others by reacting to geometry changes only.
+		/// All seven registrations use the identity schema GUID, which RegisterIdentityUpdater adds
+		/// to the filter; they differ in updater, element classes and change type.
 		/// </summary>
 		private void InitializeDocumentEvent(UIControlledApplication application)
 		{
@@ -85,19 +85,38 @@
 		private IUpdater RegisterUpdaterForUIChangedUpdater(UIControlledApplication application)
 		{
 			var updater = new FloorGeometryUpdater(application.ActiveAddInId);
-			// Both conditions must hold: the element carries identity schema data and is a Floor.
-			var filter = new LogicalAndFilter(
-				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),					
-				new ElementClassFilter(typeof(Floor)));
+			return RegisterIdentityUpdater(updater, new ElementClassFilter(typeof(Floor)), Element.GetChangeTypeGeometry());
+		}
+
+		/// <summary>
+		/// Registers an updater with a single trigger for elements that carry identity schema data
+		/// and also pass the given class filter, and returns that same updater.
+		/// </summary>
+		private IUpdater RegisterIdentityUpdater(IUpdater updater, ElementFilter classFilter, ChangeType changeType)
+		{
+			// Both conditions must hold, so an element without identity schema data never triggers
+			// the updater, whatever its class.
+			var filter = new LogicalAndFilter(
+				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
+				classFilter);
+
 			// The second argument marks the updater optional in Revit's registry; registration
 			// precedes AddTrigger, which refers to the updater by its id.
 			UpdaterRegistry.RegisterUpdater(updater, true);
-			UpdaterRegistry.AddTrigger(
-				updater.GetUpdaterId(),
-				filter,
-				Element.GetChangeTypeGeometry());
-			return updater;
-		}
+			UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, changeType);
+			return updater;
+		}
+
+		/// <summary>
+		/// Admits an element that is either a floor or a topography surface.
+		/// </summary>
+		private ElementFilter CreateFloorOrTopographyFilter()
+		{
+			return new LogicalOrFilter(
+				new ElementClassFilter(typeof(Floor)),
+				new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface)));
+		}
+
 		/// <summary>
 		/// Registers OrphanedElementsUpdater for any change type on identity-tagged floors or
 		/// topography surfaces.
@@ -105,19 +124,7 @@
 		private IUpdater RegisterUpdaterForElementUpdater(UIControlledApplication application)
 		{
 			var updater = new OrphanedElementsUpdater(application.ActiveAddInId);
-
-			// The inner OR admits either class, and the outer AND still requires the identity
-			// schema data, so an untagged floor never triggers this updater.
-			var filter = new LogicalAndFilter(
-				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-				new LogicalOrFilter(new ElementClassFilter(typeof(Floor)), new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface))));
-
-			UpdaterRegistry.RegisterUpdater(updater, true);
-			UpdaterRegistry.AddTrigger(
-				updater.GetUpdaterId(),
-				filter,
-				Element.GetChangeTypeAny());
-			return updater;
+			return RegisterIdentityUpdater(updater, CreateFloorOrTopographyFilter(), Element.GetChangeTypeAny());
 		}
 		/// <summary>
 		/// Registers TopoMaterialChangeUpdater for any change type on identity-tagged topography
@@ -126,18 +133,7 @@
 		private IUpdater RegisterUpdaterForMoniterElementChangedUpdater(UIControlledApplication application)
 		{
 			var updater = new TopoMaterialChangeUpdater(application.ActiveAddInId);
-
-			UpdaterRegistry.RegisterUpdater(updater, true);
-
-			var filter = new LogicalAndFilter(
-				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-				new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface)));
-
-			UpdaterRegistry.AddTrigger(
-				updater.GetUpdaterId(),
-				filter,
-				Element.GetChangeTypeAny());
-			return updater;
+			return RegisterIdentityUpdater(updater, new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface)), Element.GetChangeTypeAny());
 		}
 
 		/// <summary>
@@ -147,17 +143,7 @@
 		private IUpdater RegisterUpdaterForMoniterElementCreatedUpdater(UIControlledApplication application)
 		{
 			var updater = new AddedElementUpdater(application.ActiveAddInId);
-
-			var filter = new LogicalAndFilter(
-				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-				new LogicalOrFilter(new ElementClassFilter(typeof(Floor)), new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface))));
-
-			UpdaterRegistry.RegisterUpdater(updater, true);
-			UpdaterRegistry.AddTrigger(
-				updater.GetUpdaterId(),
-				filter,
-				Element.GetChangeTypeElementAddition());
-			return updater;
+			return RegisterIdentityUpdater(updater, CreateFloorOrTopographyFilter(), Element.GetChangeTypeElementAddition());
 		}
 
 		/// <summary>
@@ -167,17 +153,7 @@
 		private IUpdater RegisterUpdaterForMoniterElementDeletedUpdater(UIControlledApplication application)
 		{
 			var updater = new ElementDeleteUpdater(application.ActiveAddInId);
-
-			var filter = new LogicalAndFilter(
-				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-				new LogicalOrFilter(new ElementClassFilter(typeof(Floor)), new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface))));
-
-			UpdaterRegistry.RegisterUpdater(updater, true);
-			UpdaterRegistry.AddTrigger(
-				updater.GetUpdaterId(),
-				filter,
-				Element.GetChangeTypeElementDeletion());
-			return updater;
+			return RegisterIdentityUpdater(updater, CreateFloorOrTopographyFilter(), Element.GetChangeTypeElementDeletion());
 		}
 
 		/// <summary>
@@ -187,21 +163,7 @@
 		private IUpdater RegisterUpdaterForFloorAdditionUpdater(UIControlledApplication application)
 		{
 			var updater = new TopoGeometryChangeUpdater(application.ActiveAddInId);
-
-			UpdaterRegistry.RegisterUpdater(updater, true);
-
-			var filter = new LogicalAndFilter(
-				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-				new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface)));
-
-
-			UpdaterRegistry.AddTrigger(
-				updater.GetUpdaterId(),
-				filter,
-				Element.GetChangeTypeAny());
-
-
-			return updater;
+			return RegisterIdentityUpdater(updater, new ElementClassFilter(typeof(Autodesk.Revit.DB.Architecture.TopographySurface)), Element.GetChangeTypeAny());
 		}
 
 		/// <summary>
@@ -211,19 +173,7 @@
 		private IUpdater RegisterUpdaterForGeometryUpdater(UIControlledApplication application)
 		{
 			var updater = new FloorTypeChangeUpdater(application.ActiveAddInId);
-
-			UpdaterRegistry.RegisterUpdater(updater, true);
-
-			var filter = new LogicalAndFilter(
-				new ExtensibleStorageFilter(new Guid(Common.Data.IdentityStorageGuid)),
-				new ElementClassFilter(typeof(Floor)));
-
-			UpdaterRegistry.AddTrigger(
-				updater.GetUpdaterId(),
-				filter,
-				Element.GetChangeTypeAny());
-
-			return updater;
+			return RegisterIdentityUpdater(updater, new ElementClassFilter(typeof(Floor)), Element.GetChangeTypeAny());
 		}
 
 		/// <summary>
